When a volume plex object is refreshed, the old property values are overwritten and nothing says whether anything moved. Code that refreshes a plex repeatedly, for example to follow its health or transition state, has to copy every property beforehand and compare by hand.

After a refresh, a plex should be able to tell which of its type, status, health, transition state, size, stripe size and number of members differ from the values it held just before. A newly obtained plex reports no changes. Existing calls to refresh and existing property values must keep working as they do now.

The plex class is a thin view over a snapshot. Every property getter reads from the Properties field, and that field is filled at construction and again whenever Refresh runs. Refresh asks the VDS instance for a new VolumePlexProperties value and assigns it over the old one. At that moment the object holds both the old and the new state, and it throws the old one away without looking at it.

That is the gap. The interesting thing about a plex over time is what happens to it: its status or health moves, a transition starts or finishes, it grows. Anyone calling Refresh to watch for this gets the new values but no hint that they are new. To find out, the caller has to save up to seven values first and compare them afterwards, and every caller that cares repeats that work.

The natural place for the comparison is Refresh itself, since it is the only point where both snapshots exist together. I read the new properties into a local, compare them with the current Properties, store the outcome, and only then replace the snapshot. The outcome is a flags enum, VolumePlexChanges, with one bit for each property that can move, exposed through a read-only LastChanges property. A caller that watches health tests one bit; a caller that only wants to know whether to redraw compares with None.

I consider having Refresh return the flags instead. It reads well, but it changes the signature of a public method from void, which breaks anything already compiled against it and any place that passes Refresh as a plain Action. Keeping it void and putting the answer in a property costs one more member and disturbs nobody. An event is another option, but here the caller invokes Refresh itself and so already knows when to look; a notification mechanism would bring handler ordering and re-entrancy questions without telling it anything more.

The constructor needs care. Today it calls Refresh to take the first snapshot. If it kept doing so, that first read would be compared with an empty Properties value, and a plex with any non-default size or status would claim to have changed before anyone had refreshed it. So I split the VDS read into a small ReadProperties method, which the constructor uses directly. Changes then keeps its default, which is None because None is zero, and the comparison never sees an uninitialised snapshot.

Take a plex whose size is 1048576 and whose member count is 2, and suppose VDS later reports 2097152 and 3, with everything else the same. Under the present code, Refresh leaves Size at 2097152 and NumberOfMembers at 3, and the object holds no trace of 1048576 or 2. With the new code the two properties read exactly the same, and LastChanges is Size combined with NumberOfMembers, 0x10 and 0x40, so 0x50. If Refresh runs again and VDS reports the same values, LastChanges goes back to None.

That second step is a deliberate choice about meaning: LastChanges describes the difference between the two newest snapshots and does not accumulate. Accumulating would need some way to acknowledge and clear the bits, and the object would have to guess which of several readers has seen them. The price is that if two parts of a program share one plex and both refresh it, one can consume a change the other never sees. The comment on the property says what it compares with, so that limit can be read from the documentation.

For the comparison I use a small generic helper built on EqualityComparer, called once per property. Size, StripeSize and NumberOfMembers are plain integers, and the type, status, health and transition state are probably all enums, for which a direct inequality would do as well. The helper does not depend on that, though, and it keeps the seven comparisons in one uniform expression in place of seven conditional blocks. Its cost is negligible beside a call into VDS.

Id stays out of the set. It identifies the plex, and the instance behind the object is set in the constructor and not replaced by a refresh, so a differing Id would not be a change of state in the sense a watcher cares about. Extents stay out as well, for a different reason: GetExtents reads them live on each call and keeps nothing, so there is no earlier list to compare with. Holding one just for this would add a VDS query to every refresh. I state that in the comment on GetExtents, because someone could otherwise assume that None also means the layout on disk is untouched.

Order matters when the read fails. The new code calls ReadProperties before it touches either field, so if GetProperties throws, both the snapshot and the recorded changes stay as they were and still belong together. The present code also leaves Properties alone in that case, so the guarantee about the values is kept and now covers the flags too. I add no locking: the fields are written one after the other, and a reader on another thread could see the new flags with the old values. The class makes no threading promise today, and I do not want to introduce one here.

Callers obtain plexes through GetPlexes on the volume, which wraps each enumerated item in a new VdsVolumePlex. That keeps working, since the constructor takes the same argument and still reads the properties immediately. It does mean that enumerating the plexes again yields fresh objects that report no changes; to follow a plex, a caller has to hold on to one object and refresh that one.

A test should use a fake IVdsVolumePlex that hands out prepared properties in sequence. It should pin down that a new plex reports None even with non-zero values, that each of the seven properties sets its own bit and no other, that two simultaneous differences combine, and that an identical second read resets the result to None. One more case makes the fake throw on a later read and checks that both the old values and the old flags survive.

@@ -2,6 +2,23 @@
 {
     using System;
     using System.Collections.Generic;
+
+
+    /// <summary>
+    /// Names the <see cref="VdsVolumePlex"/> properties that can differ between two snapshots
+    /// </summary>
+    [Flags]
+    public enum VolumePlexChanges
+    {
+        None = 0x00,
+        Type = 0x01,
+        Status = 0x02,
+        Health = 0x04,
+        TransitionState = 0x08,
+        Size = 0x10,
+        StripeSize = 0x20,
+        NumberOfMembers = 0x40
+    }
 
 
     /// <summary>
@@ -14,6 +31,11 @@
         /// </summary>
         IVdsVolumePlex Instance;
         VolumePlexProperties Properties;
+
+        /// <summary>
+        /// Changes is the difference between the two newest snapshots, None until the first Refresh after construction.
+        /// </summary>
+        VolumePlexChanges Changes;
 
 
         /* ==================== */
@@ -82,28 +104,66 @@
             get { return Properties.NumberOfMembers; }
         }
 
+        /// <summary>
+        /// Returns which properties the latest Refresh found different from the snapshot before it.
+        /// Changes do not accumulate over several refreshes.
+        /// </summary>
+        public VolumePlexChanges LastChanges
+        {
+            get { return Changes; }
+        }
+
 
         /* ================== */
 
         internal VdsVolumePlex(IVdsVolumePlex instance)
         {
             Instance = instance;
-            Refresh();
+            Properties = ReadProperties();
         }
 
         /// <summary>
-        /// Refreshes the Plex's properties
+        /// Refreshes the Plex's properties and records in <see cref="LastChanges"/>
+        /// which of them differ from the previous snapshot
         /// </summary>
         public void Refresh()
+        {
+            VolumePlexProperties properties = ReadProperties();
+
+            Changes = Compare(Properties, properties);
+            Properties = properties;
+        }
+
+        VolumePlexProperties ReadProperties()
         {
             VolumePlexProperties properties = new VolumePlexProperties();
             Instance.GetProperties(out properties);
 
-            Properties = properties;
+            return properties;
+        }
+
+        /// <summary>
+        /// The Id identifies the Plex and is not compared.
+        /// </summary>
+        static VolumePlexChanges Compare(VolumePlexProperties before, VolumePlexProperties after)
+        {
+            return Mark(before.Type, after.Type, VolumePlexChanges.Type)
+                | Mark(before.Status, after.Status, VolumePlexChanges.Status)
+                | Mark(before.Health, after.Health, VolumePlexChanges.Health)
+                | Mark(before.TransitionState, after.TransitionState, VolumePlexChanges.TransitionState)
+                | Mark(before.Size, after.Size, VolumePlexChanges.Size)
+                | Mark(before.StripeSize, after.StripeSize, VolumePlexChanges.StripeSize)
+                | Mark(before.NumberOfMembers, after.NumberOfMembers, VolumePlexChanges.NumberOfMembers);
+        }
+
+        static VolumePlexChanges Mark<T>(T before, T after, VolumePlexChanges change)
+        {
+            return EqualityComparer<T>.Default.Equals(before, after) ? VolumePlexChanges.None : change;
         }
 
         /// <summary>
         /// The extents are read live from VDS on each call and are not cached.
+        /// They are therefore not covered by <see cref="LastChanges"/>.
         /// </summary>
         public IList<DiskExtent> GetExtents()
         {
